The ChangeConnectorType drop-down always offers right-angle, curved and straight connectors. An application that supports only some connector styles has one option today: copy the whole drop-down into a subclass and rewrite the array by hand, which drops the default child names and ordering. Subclasses should be able to replace or leave out a single connector type while keeping the others unchanged. With no customization, the drop-down must still contain the same three buttons, with the same names, in the same order.

Today `GetBarItems` is one array initializer. It builds `DiagramCommandChangeConnectorType_RightAngleBarButtonItem`, `DiagramCommandChangeConnectorType_CurvedBarButtonItem` and `DiagramCommandChangeConnectorType_StraightBarButtonItem`, in that order, and names them `bRightAngleConnectorType`, `bCurvedConnectorType` and `bStraightConnectorType`. The only way to change this from outside is to override `GetBarItems`. That means copying all three constructions, even to touch one of them. The comment above the method stresses that each child keeps its own identifier, and a hand-copied override is exactly where that can quietly break.

I want each connector type to have its own protected virtual factory method that returns one `DevExpress.XtraBars.BarItem`. `GetBarItems` then only collects what the factories return. A factory that returns null leaves its connector type out. An override can also return a differently configured button, for example with another caption, and that button takes the same slot. The default factories build exactly what the array initializer builds now, so the default drop-down is unchanged.

I considered two other designs. One is boolean properties such as "show curved". Those are less safe, because the base sub-item probably builds its children early, possibly from its constructor, and a property set afterwards might never be consulted. A virtual method on the subclass is always in effect, however early the base class asks for the items. The other design is a nested enum plus a single "should include" predicate. That only covers hiding items, not replacing them, and it adds a type that the file does not otherwise need. Per-item factories cover both cases with the least new surface.

To collect the items I use `List<DevExpress.XtraBars.BarItem>`, so the file needs `using System.Collections.Generic;`. A small static helper adds an item only when it is not null, so skipping an item never leaves a hole in the array. The factories are called in the fixed order right-angle, curved, straight, so the remaining items keep their relative order. `ToArray()` returns a fresh array, and new child instances are still created on every call. The method comment stays true on that point. I extend it to describe the null behaviour and to say the three distinct Name values are the defaults. The summary at the top of the file says the drop-down has three child buttons, which is now only the default, so I reword it to mention the overridable factories.

With no override, `GetBarItems` returns three items: right-angle named `bRightAngleConnectorType`, curved named `bCurvedConnectorType`, straight named `bStraightConnectorType`. That matches today's output exactly. The bar test that expects 3 items for this type still matches that count. Take a subclass that overrides `CreateCurvedConnectorTypeItem` to return null. Today such a subclass has no hook at all. With the change it gets two items: right-angle first, then straight, both with their default names. If all three factories return null, the result is an empty array rather than null, which callers that iterate the result probably handle already.

One edge case: a subclass factory runs during base construction if the base builds its items that early. Such a factory should not depend on fields the subclass's constructor sets. That is normal for virtual calls and I note it in the comment rather than guarding against it. Names stay the caller's responsibility. An override that returns an item with a duplicate Name gets no check here, just as a hand-written `GetBarItems` override gets none today.

A test should pin down three things: the default count of 3 and the three names in order; a subclass returning null for the curved factory producing exactly the right-angle and straight items; and a replacement item from an override appearing in the middle slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the drop-down for the ChangeConnectorType diagram command. Through overrides it gives the
- * base sub-item the command id, default images loaded from embedded resources, an SVG path and
- * three child buttons for right-angle, curved and straight connectors. The only state it holds is
- * the two resource path fields.
+ * base sub-item the command id, default images loaded from embedded resources, an SVG path and,
+ * by default, three child buttons for right-angle, curved and straight connectors. Each child is
+ * built by its own protected virtual factory, so subclasses can replace or omit a single connector
+ * type. The only state it holds is the two resource path fields.
  */
 using DevExpress.Diagram.Core.Localization;
 using DevExpress.Diagram.Core.Native;
@@ -10,6 +11,7 @@
 using DevExpress.XtraBars.Commands;
 using DevExpress.XtraBars.Commands.Internal;
 using DevExpress.XtraDiagram.Utils;
+using System.Collections.Generic;
 using System.Drawing;
 namespace DevExpress.XtraDiagram.Bars {
     public class DiagramCommandChangeConnectorTypeBarDropDownItem : DiagramCommandBarSubItem {
@@ -36,23 +38,38 @@
             return @"Images/Svg/ChangeConnectorType.svg";
         }
         /// <summary>
-        /// New child instances are created on every call, and the three Name values differ so each
-        /// child keeps its own identifier.
+        /// New child instances are created on every call, and the three default Name values differ so
+        /// each child keeps its own identifier. A factory that returns null leaves its connector type
+        /// out; the remaining items keep the right-angle, curved, straight order. Factories may run
+        /// while the base item is being constructed, so overrides should not rely on subclass fields.
         /// </summary>
         protected override DevExpress.XtraBars.BarItem[] GetBarItems() {
-            return new DevExpress.XtraBars.BarItem[] {
-                new DiagramCommandChangeConnectorType_RightAngleBarButtonItem()
-                {
-                    Name = "bRightAngleConnectorType",
-                },
-                new DiagramCommandChangeConnectorType_CurvedBarButtonItem()
-                {
-                    Name = "bCurvedConnectorType",
-                },
-                new DiagramCommandChangeConnectorType_StraightBarButtonItem()
-                {
-                    Name = "bStraightConnectorType",
-                },
+            List<DevExpress.XtraBars.BarItem> items = new List<DevExpress.XtraBars.BarItem>();
+            AddBarItem(items, CreateRightAngleConnectorTypeItem());
+            AddBarItem(items, CreateCurvedConnectorTypeItem());
+            AddBarItem(items, CreateStraightConnectorTypeItem());
+            return items.ToArray();
+        }
+        static void AddBarItem(List<DevExpress.XtraBars.BarItem> items, DevExpress.XtraBars.BarItem item) {
+            if(item != null)
+                items.Add(item);
+        }
+        protected virtual DevExpress.XtraBars.BarItem CreateRightAngleConnectorTypeItem() {
+            return new DiagramCommandChangeConnectorType_RightAngleBarButtonItem()
+            {
+                Name = "bRightAngleConnectorType",
+            };
+        }
+        protected virtual DevExpress.XtraBars.BarItem CreateCurvedConnectorTypeItem() {
+            return new DiagramCommandChangeConnectorType_CurvedBarButtonItem()
+            {
+                Name = "bCurvedConnectorType",
+            };
+        }
+        protected virtual DevExpress.XtraBars.BarItem CreateStraightConnectorTypeItem() {
+            return new DiagramCommandChangeConnectorType_StraightBarButtonItem()
+            {
+                Name = "bStraightConnectorType",
             };
         }
     }
